When the save procedure gives back a database null, or a value that is not a whole number in the int range, SaveClientComment returns 0 instead of -1. Callers check for -1 to detect a failed save, so they treat 0 as if it were a real comment id. Every case where no usable id comes back should return -1. Valid ids must come back unchanged.

SaveClientComment starts with iClientCommentID at -1 and, after ExecuteScalar, runs `if (oTmp != null) int.TryParse(oTmp.ToString(), out iClientCommentID)`. The -1 survives only when the scalar is a plain null, which happens when the procedure returns no row. A DBNull turns into an empty string. int.TryParse then fails, and because an out parameter is always assigned, the local becomes 0. A long larger than int.MaxValue behaves the same way, and so does any text that is not an integer. The existing comment already says this happens. The result is that the method has two failure values, -1 and 0, and 0 looks like an id.

I want one failure value, -1, for every case that gives no usable id. I could write the check inline, but the single-line conditional hides the problem, and parsing the value after its null checks is easier to follow on its own. So I move the conversion into a small private static helper placed right after SaveClientComment. It returns -1 for null and for DBNull.Value. It trims the text and parses it with int.TryParse, and returns -1 if parsing fails. Otherwise it returns the parsed value. I keep parsing through the text because the existing code does it that way and it accepts int, long and textual results alike. I don't use Convert.ToInt32, because that throws on out-of-range values, and this method has never thrown for an odd scalar. The rest of the method stays as it is: the parameters, the ExecuteScalar call and the connection handling.

Some examples. If the procedure returns 42, the text is "42", and both the current code and the new code give 42. If it returns DBNull, the current code gives 0 and the new code gives -1. If it returns 3000000000 as a long, the text cannot be parsed as an int, so the current code gives 0 and the new code gives -1. If there is no row at all, both give -1. I am not adding special rules for zero or negative ids. If the procedure deliberately returns 0, that value still passes through, because rejecting it would assume something about the procedure that I have not checked.

The opening comment says -1 stays "only when ExecuteScalar returns null", which will no longer be true. I will rewrite it to list all three cases. The comment next to the parse step also describes the 0 result, so it gets replaced as well.

Tests should cover a normal save, which must still return the new id; the existing round-trip test that saves, reads back and lists depends on that. They should also pin down that a DBNull scalar and an out-of-range value both give -1. Producing those results through the real procedure is awkward, so the helper's behaviour is probably easiest to test through a procedure stub in the test database. That still needs to be checked.

@@ -171,7 +171,8 @@
 
         public int SaveClientComment(cClientComment oClientCommentDR)
         {
-            // Stays -1 only when ExecuteScalar returns null.
+            // Stays -1 when ExecuteScalar returns no row, a database null or a value that does
+            // not parse as an int, so -1 is the only failure value callers see.
             int iClientCommentID = -1;
 
             using (NpgsqlConnection oConnJur = this.GetConnectionJur())
@@ -199,13 +200,33 @@
                     // returns.
                     object oTmp = oCommand.ExecuteScalar();
 
-                    // The scalar is parsed through its text, so a value of 42 becomes "42" and
-                    // then 42; a DBNull gives an empty string, and the failed TryParse then sets
-                    // the result to 0, not -1.
-                    if (oTmp != null) int.TryParse(oTmp.ToString(), out iClientCommentID);
+                    iClientCommentID = ToSavedClientCommentID(oTmp);
                 }
 
                 oConnJur.Close();
+            }
+
+            return iClientCommentID;
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by usp_ClientComment_Save into a comment id, giving -1 when
+        /// there is no row, a database null, or text that is not a whole number in the int range.
+        /// </summary>
+        private static int ToSavedClientCommentID(object oTmp)
+        {
+            if (oTmp == null || oTmp == DBNull.Value)
+            {
+                return -1;
+            }
+
+            int iClientCommentID;
+
+            // The scalar is parsed through its text, so a value of 42 becomes "42" and then 42;
+            // a failed parse would leave 0 in the out value, so -1 is returned instead.
+            if (!int.TryParse(oTmp.ToString().Trim(), out iClientCommentID))
+            {
+                return -1;
             }
 
             return iClientCommentID;
